The web-form test waits for the selected object to show up in the server's log, and that wait is wasteful. On every poll it opens the log again, decodes the whole file from the first byte and searches all of it. A chatty server therefore makes each poll cost more than the one before. The test also always sleeps before its first look, even when the synchronous postback has already produced the line. The wait should read only output the server has added since the last poll. It should notice a line that is already there without delay, and it must keep its current five-second budget and the same assertion.

Today the test polls with a for loop that runs while `i < 50` and the accumulated `log` does not yet contain "Object name 7". Each pass sleeps 100 ms, builds a new `FileStream` on `apache.out` with `FileShare.ReadWrite`, wraps it in a `StreamReader`, and assigns `ReadToEnd()` to `log`. The full file is reopened, re-decoded and re-searched every time. The cost of one poll grows with everything the server has written, including its startup noise, not just with what arrived since the previous poll. Over a run that needs many polls, the total work grows roughly quadratically in the log size. This is the only loop in the file that repeats I/O, so it is the hot path.

The second waste is the unconditional `Thread.Sleep(100)` before the first read. `UploadValues` returns only after the server has answered the postback. The line the test looks for is then quite likely already in the log when the loop starts. Sleeping first adds at least 100 ms to every successful run for no reason.

I want a small static helper next to `Serve` that owns this wait. It opens the log once, keeps the `StreamReader` for the whole wait, and on each poll calls `ReadToEnd()` again. A `StreamReader` over a `FileStream` asks the stream for more bytes on every call. Once the other process has appended to the file, those bytes are returned from where the previous read stopped, so each poll decodes only the new output. The reader's decoder also keeps its state between calls. A multi-byte character split across two reads is therefore still decoded correctly, which would not hold if I read raw byte ranges and decoded them separately.

The text that was read is appended to a `StringBuilder`. The search runs only over the fresh chunk plus a short overlap from before it. The overlap is `expected.Length - 1` characters, enough to catch a match that straddles two reads and never enough to re-find old text on its own. For "Object name 7" that is 12 characters. I clamp the overlap at zero so an empty expected string cannot produce a negative length. The helper returns the whole accumulated text. The test can then keep `Assert.Contains("Object name 7", log)` exactly as it is, and a failure still prints everything the server logged.

I considered two alternatives. The first keeps reopening the file but seeks to a remembered byte offset. That still pays for an open on every poll and has to handle split characters by hand. The second is a `FileSystemWatcher`. That brings in event timing and platform differences, and the server here is started through bash and may run on a system where watchers behave differently. A single open reader is the least machinery that removes the repeated work.

On timing, the helper reads once immediately. After that it does up to `attempts` further reads, each preceded by a sleep of `delay` milliseconds. The call passes 50 and 100. The slowest path therefore still sleeps 50 × 100 ms, so the budget stays about five seconds, and the fast path costs no sleep at all. If I simply moved the sleep after the read and kept 50 reads, the budget would drop to 49 sleeps. That would quietly loosen the test, which I do not want.

Opening the file lazily matters because of the new immediate read. The old code first touched `apache.out` only after one sleep. If the file does not exist at that very first instant, the new code must not fail earlier than before. So on the immediate read only, a missing file is skipped and the next pass tries again. From the first delayed read on, the file is opened exactly as today and a missing log throws `FileNotFoundException` as it does now. Once opened, the reader is disposed in a `finally`, so an exception during a read does not leave the handle open. The outer `finally` then calls `Serve("stop", run)` unchanged.

One edge case changes in principle. The old code reopened the file on each poll, so it would follow the log if the server truncated or replaced it mid-test. A single reader keeps reading the original file. `Serve("start", run)` sets up the run folder before the test begins, and the server probably only appends during a request, so this should not matter. Still, it is worth checking that the serve script does not rotate `apache.out` while serving.

An example shows the difference. Suppose the log holds 200 KB of startup output and the selection line arrives during the tenth poll. Today the loop decodes and searches about 200 KB ten times, roughly 2 MB in all, and sleeps 1 s before succeeding. With the helper, the first read decodes the 200 KB once, and each later poll decodes only the few hundred bytes the request added. The search also covers only those bytes plus 12 characters. The line is found after nine sleeps rather than ten, since the reads now start with an immediate one.

In the common case the line is already present when the wait begins. The old loop sleeps 100 ms, reads everything and stops. The new helper reads everything once without sleeping and returns at once with the same text, so `Assert.Contains` sees the same log it saw before.

The edits stay small. `System.Text` is imported for `StringBuilder`. The helper sits after `Serve` with a summary describing the incremental reading and the timing. The polling block in `WebForm1ShowsTheObjectsAndWritesTheFocusedOneOnTheConsole` shrinks to one call and the unchanged assertion. Its comment, which promised 50 polls 100 ms apart, is reworded to say the log is checked right away and then up to 50 more times, still about five seconds in all. The `FileShare.ReadWrite` remark moves into the helper, where the stream is now opened. The file header still says the log is polled, and that stays true.

The test itself pins down the behaviour that matters. The assertion on "Object name 7" is as strict as before and still has the full five-second window. The helper's break condition is exactly the condition the old loop tested, only evaluated on less text per poll.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Gizmox.WebGUI.Forms;
@@ -70,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for expected to appear in a log that another process is still writing. The log is
+        /// opened once and kept open, so each poll decodes only the output appended since the previous
+        /// one, and only that new text plus a short overlap is searched. The first read happens at
+        /// once; after it, up to attempts more reads follow, each delay milliseconds after the last.
+        /// Returns everything that was read.
+        /// </summary>
+        static string WaitForLog(string path, string expected, int attempts, int delay)
+        {
+            var log = new StringBuilder();
+            StreamReader reader = null;
+            try
+            {
+                for (int i = 0; i <= attempts; i++)
+                {
+                    if (i > 0) Thread.Sleep(delay);
+                    if (reader == null)
+                    {
+                        // The immediate first look must not fail on a log that is not there yet.
+                        if (i == 0 && !File.Exists(path)) continue;
+                        // FileShare.ReadWrite lets the log be opened while the server still writes to it.
+                        reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    }
+                    // Text already searched is looked at again only where a match could span two reads.
+                    int from = Math.Max(0, log.Length - Math.Max(0, expected.Length - 1));
+                    log.Append(reader.ReadToEnd());
+                    if (log.ToString(from, log.Length - from).Contains(expected))
+                        break;
+                }
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void WebForm1ShowsTheObjectsAndWritesTheFocusedOneOnTheConsole()
         {
@@ -93,15 +131,8 @@
                 var validation = Regex.Match(page, "id=\"__EVENTVALIDATION\" value=\"([^\"]*)\"");
                 if (validation.Success) form.Add("__EVENTVALIDATION", validation.Groups[1].Value);
                 web.UploadValues("http://127.0.0.1:18082/WebForm1.aspx", form);
-                string log = "";
-                // Polls up to 50 times, 100 ms apart, for about five seconds in all.
-                // FileShare.ReadWrite lets the log be opened while the server still writes to it.
-                for (int i = 0; i < 50 && !log.Contains("Object name 7"); i++)
-                {
-                    Thread.Sleep(100);
-                    using (var reader = new StreamReader(new FileStream(Path.Combine(run, "apache.out"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        log = reader.ReadToEnd();
-                }
+                // Checks the log right away, then up to 50 more times, 100 ms apart, for about five seconds in all.
+                string log = WaitForLog(Path.Combine(run, "apache.out"), "Object name 7", 50, 100);
                 Assert.Contains("Object name 7", log);
             }
             finally
